In the change-rates dialog, the side rate-plan buttons only ever touch the selected row, even when several rows are ticked, so moving a group of rooms to one plan means selecting and clicking room by room. If the selected row does not offer the plan, nothing happens and nobody is told.

A side button should apply its plan to every ticked row that offers it, falling back to the selected row when none is ticked. Rooms left unchanged should be named to the user. The header should show how many rows are ticked, also when no row is selected. Each changed room should need only one recalculation per click.

The dialog has two notions of "the rows I mean": the selected row, held in `_SelectUOrderItem`, and the ticks, held as `_IsChecked` on each entry of `_uOrderList`. `HousePlanButton_Click` only knows the first. It checks that a row is selected, checks that the row's `HousePlanObc` contains the plan name, writes `_NewAgreement`, and executes `SelectHousePlanCommand` with that row's room number. The ticks play no part, although there is a select-all box whose evident purpose is to gather many rows at once.

Take three rows, 301, 302 and 303, with 301 and 302 ticked and 303 selected, and a click on a plan called "Member" that 301 and 303 offer but 302 does not. Under the present lines 303 changes, and the two ticked rows stay as they are. That is close to the opposite of what the ticks suggest, and the user has to notice it by reading the rows.

The second weakness is the silence. When the selected row does not offer the plan, the condition is simply false and the click ends without any effect or message. For a single row that is merely puzzling. Once a click can reach many rows it becomes harmful, because some rooms would move and others would not, with no sign of which. So applying to several rows and reporting the ones passed over belong together.

The rule I settle on is that ticks win, and the selected row is used only when nothing is ticked. I consider always adding the selected row to the ticked ones, but selecting is also how a user looks at a row, and a glance at 303 should not cause its rate to change. With the rule in place, the example gives a changed 301, an untouched 303, and a message naming 302. With no ticks at all, the same click changes 303 as it does today.

Rows that lack the plan are skipped rather than blocking the whole click. An all-or-nothing approach would force the user to untick 302 before 301 could move, which brings back the row-by-row work this is meant to remove. Skipped rows are collected during the loop and named once at the end, in list order, so a click produces at most one message. The single-row fallback goes through the same path, so a selected row without the plan now also gets a message where it used to get nothing.

Because ticks now decide what a side button acts on, the user should see that before clicking. The header currently joins room number, room type title and order name for the selected row, and is written only when the selection changes. I keep that text exactly as it is and append the number of ticked rows when there are any. In the example, with a room type "Twin" and an order name "A", the header goes from "303  Twin  A" to "303  Twin  A  已勾选2行".

That means the header has to be refreshed from three places: the selection handler, the select-all box and the individual row box. I pull the text building into one method, `RefreshHeader`, instead of repeating the concatenation. In both tick handlers the call comes after the existing work on the ticks, so the count reflects the state the user has just produced. The row handler already reads `_IsChecked` at that point to decide about select-all, so I rely on nothing new there.

Sharing the method brings in a case the present header code cannot handle. It dereferences `_SelectUOrderItem` straight away, so a selection change that leaves no row selected throws. A tick can easily happen before any row is selected, so the shared method has to accept a missing selection. It then shows only the tick count, or an empty header when nothing is ticked either. The cast of the order to `TUOrder` stays, and still applies only when there is a selected row.

The last piece is recalculation. `HousePlan_SelectionChanged` executes the same command when a row's list gets a new selection. Writing `_NewAgreement` from the side button probably moves that list through its binding, which would raise the event and recalculate the room once there and once more in the button handler. For one row that goes unnoticed; for a whole ticked list it doubles the work, and the command may well involve pricing lookups.

I could drop the explicit `Execute` and let the row's list do it, but that would depend on the list existing on screen for every ticked row, and a grid may not create controls for rows scrolled out of view. Keeping the explicit call and muting the event is the dependable direction. A boolean field, `_applyingPlan`, is true only while `_NewAgreement` is being written, and it is reset in a `finally`. The command runs after the reset, so if it moves any list itself, that list is handled as usual.

I hold the ticked rows in a separate list before the loop starts. `GetCheckedRows` ends in `ToList`, so if the command replaces or reorders entries of `_uOrderList` while recalculating, the loop still runs over the rows that were ticked at the moment of the click. It also returns an empty list when `_uOrderList` is null, which agrees with the check the select-all handler already makes.

Two things outside these handlers still need checking. The command takes only a room number, so I assume it finds its row by that number and does not lean on the selected row; if it does lean on it, ticked rows that are not selected would be recalculated wrongly. I also assume `HousePlanObc` is filled for every row when the dialog loads, not only once a row is selected. The handler already uses it without a null check, and I keep that.

The views that open this dialog pass a room state model and a user to the constructor, and its signature does not move, so they need no attention. Picking a plan from a row's own list still affects that row alone, since that is a choice made inside one row. The opening comment of the class describes both routes in one breath, so it has to say that they now differ in reach.

A test should pin down the choice of rows first: with 301 and 302 ticked and 303 selected, only ticked rows offering the plan get a new `_NewAgreement`, and the command receives 301 exactly once. With no ticks, it should receive the selected room's number. With neither ticks nor a selection, the click should do nothing and show nothing. For the header, the useful cases are a selected row without ticks, which must give the old text unchanged, and ticks without a selected row, which must give the count alone with no leading spaces.

@@ -2,9 +2,11 @@
  * Changes room rates for the orders tied to one room state and user. The view model owns the order
  * rows, the selected row, the remark text and saving. These handlers keep the header, the
  * select-all box and the remark text in step with what the user picks. A rate plan picked from a
- * row's list or from the side buttons goes to the view model's command, keyed by room number. Save
- * closes the dialog only when the view model reports success.
+ * row's list applies to that row; one picked from the side buttons applies to every ticked row, or
+ * to the selected row when none is ticked. Either way the view model's command recalculates, keyed
+ * by room number. Save closes the dialog only when the view model reports success.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// </summary>
         private ChangeRatesViewModel _vm;
 
+        /// <summary>
+        /// True while a side button writes its plan to a row, so that the row's own list does not
+        /// recalculate the same room a second time.
+        /// </summary>
+        private bool _applyingPlan;
+
         public ChangeRatesWindow(RoomMaxStateModel _maxmodel, HUser user)
         {
             this.InitializeComponent();
@@ -35,10 +43,47 @@
         private void RadGv_Room_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             _vm = this.DataContext as ChangeRatesViewModel;
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// 刷新标题：所选行的信息，加上已勾选的行数
+        /// </summary>
+        private void RefreshHeader()
+        {
             ProlongLivedModel prolongLived = _vm._SelectUOrderItem;
-            // The header joins room number, room type title and the order's name with two spaces.
-            // The order is cast to TUOrder, so any other type throws here.
-            this._vm._HeaderText = prolongLived._UOrderRela.RoomNumber + "  " + prolongLived._UOrderRela.RoomTypeTitle + "  " + ((Model.UserService.TUOrder)prolongLived._UOrderRela.UOrder)._name;
+            string header = "";
+            // Rows can be ticked while none is selected, so this part may stay empty.
+            if (prolongLived != null)
+            {
+                // The header joins room number, room type title and the order's name with two spaces.
+                // The order is cast to TUOrder, so any other type throws here.
+                header = prolongLived._UOrderRela.RoomNumber + "  " + prolongLived._UOrderRela.RoomTypeTitle + "  " + ((Model.UserService.TUOrder)prolongLived._UOrderRela.UOrder)._name;
+            }
+
+            // The count warns the user that a side button will go to the ticked rows.
+            int checkedCount = GetCheckedRows().Count;
+            if (checkedCount > 0)
+            {
+                if (header != "")
+                {
+                    header += "  ";
+                }
+                header += "已勾选" + checkedCount + "行";
+            }
+            this._vm._HeaderText = header;
+        }
+
+        /// <summary>
+        /// 已勾选的行，按列表顺序
+        /// </summary>
+        private List<ProlongLivedModel> GetCheckedRows()
+        {
+            if (_vm._uOrderList == null)
+            {
+                return new List<ProlongLivedModel>();
+            }
+            return _vm._uOrderList.Where(o => o._IsChecked == true).ToList();
         }
 
         private void LBox_BusinessRemark_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,6 +146,7 @@
                         item._IsChecked = false;
                     }
                 }
+                RefreshHeader();
             }
         }
 
@@ -128,6 +174,7 @@
                         this.ck_allselect.IsChecked = false;
                     }
                 }
+                RefreshHeader();
 
             }
             
@@ -138,6 +185,11 @@
         /// </summary>
         private void HousePlan_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A side button recalculates the rows it changes itself.
+            if (_applyingPlan)
+            {
+                return;
+            }
             ProlongLivedModel row = ((FrameworkElement)sender).DataContext as ProlongLivedModel;
             // The row is null when the sender's data context is not a row. An empty AddedItems
             // means the selection was only cleared, so nothing is recalculated.
@@ -148,17 +200,53 @@
         }
 
         /// <summary>
-        /// 右侧房价方案：用于所选行
+        /// 右侧房价方案：用于已勾选的行；没有勾选时用于所选行
         /// </summary>
         private void HousePlanButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button's DataContext is a plan name. It is applied only if the selected row
-            // offers that plan, and then that row is recalculated by its room number.
-            if (_vm._SelectUOrderItem != null && _vm._SelectUOrderItem.HousePlanObc.Contains((string)((FrameworkElement)sender).DataContext))
-            {
-                _vm._SelectUOrderItem._NewAgreement = (string)((FrameworkElement)sender).DataContext;
-                _vm.SelectHousePlanCommand.Execute(_vm._SelectUOrderItem._UOrderRela.RoomNumber);
-            }
+            // The button's DataContext is a plan name.
+            string plan = (string)((FrameworkElement)sender).DataContext;
+            List<ProlongLivedModel> rows = GetCheckedRows();
+            if (rows.Count == 0 && _vm._SelectUOrderItem != null)
+            {
+                rows.Add(_vm._SelectUOrderItem);
+            }
+
+            // The plan is applied only to rows that offer it; the others are reported together.
+            List<ProlongLivedModel> skipped = new List<ProlongLivedModel>();
+            foreach (var row in rows)
+            {
+                if (row.HousePlanObc.Contains(plan))
+                {
+                    ApplyHousePlan(row, plan);
+                }
+                else
+                {
+                    skipped.Add(row);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下房间没有房价方案“" + plan + "”，未作更改：" + string.Join("、", skipped.Select(r => r._UOrderRela.RoomNumber)));
+            }
+        }
+
+        /// <summary>
+        /// 把房价方案写入一行，并按房号重算该行
+        /// </summary>
+        private void ApplyHousePlan(ProlongLivedModel row, string plan)
+        {
+            _applyingPlan = true;
+            try
+            {
+                row._NewAgreement = plan;
+            }
+            finally
+            {
+                _applyingPlan = false;
+            }
+            _vm.SelectHousePlanCommand.Execute(row._UOrderRela.RoomNumber);
         }
     }
 }
